Opening or closing a dropdown while it is still animating does not work reliably. While a clip plays, a request for the other direction is thrown away without a word: the list stays where the user no longer wants it and the caller's finish callback never runs. In the short wait before a clip starts, the same request starts a second animation on top of the first.

The dropdown should always end in the state last asked for, playing one animation at a time. State should report that latest request straight away, including after Toggle. SetState must still jump at once and drop anything outstanding.

The weakness sits in how Open and Close protect themselves. Both return early when State already matches, and both then return when m_inTransition is set. That second return is silent. The caller passes _finished and _animationProgress, gets nothing back, and cannot tell that neither will ever be used. For the user, a quick second tap on a dropdown simply does nothing.

The guard is also not as wide as it looks. Open and Close start co_ChangeState, but m_inTransition only becomes true after that coroutine has waited for two ends of frame, just before m_animation.Play. In between, State has flipped and the flag is still false, so a call for the other direction passes both checks and starts a second coroutine beside the first.

Take Open(a) followed by Close(b) in the same frame under the present lines. State goes to Opened and then to Closed, and two coroutines wait side by side. Both get to Play, probably in the order they were started, and the second Play most likely stops the first clip. The opening coroutine then finds its clip no longer playing, sets m_inTransition to false while the closing clip is still running, and calls a for an opening that never happened on screen.

Now take Close(b) a few frames later, while the Open clip plays. State is Opened, so the first check lets it through, m_inTransition is true, and the method returns. State stays Opened, the list stays open and b never runs. With the new lines the same call sets State to Closed and keeps the request. The Open clip ends, a runs, the Close clip plays, the object is deactivated and b runs. The same-frame case gives the same sequence, because the opening transition counts as running from the moment its coroutine starts.

I consider turning the animation round in the middle instead, since that would react faster. The two directions are separate clips, though, and the height tween has its own ends set up for each direction. Nothing here says that the two clips mirror each other at a given time, so a jump in the middle could show a visible break. Waiting for the running clip to end always hands over at an end pose, which is the situation both clips are made for. The price is a delay of at most the rest of one clip.

I also don't want an open-ended queue. Someone tapping five times wants the last result, not five animations. So there is one running transition and at most one waiting, and the waiting one always points the other way. If the newest request matches the direction already running, the waiting one is dropped and the new callbacks join the running transition. For Open(a), Close(b), Open(c) during the first clip, the list just finishes opening and both a and c run. The callback b never runs, because that closing never takes place, and I write this into the comment so that it is a stated rule.

What State means while a request waits needs a decision. It already flips at the start of an animation rather than at its end, so it describes where the dropdown is heading. Keeping that reading, it should follow the newest request. UIInventoryFilter calls Toggle and also switches on State, and it would be misled if a toggle were accepted while State kept its old value. The early returns in Open and Close then also keep working as they are: asking again for the direction already requested does nothing, as today.

That decision has one consequence inside the class. OnTweening derives the arrow angle from State. If a Close waits while the list is opening, State says Closed, and a factor of 0.25 would give 135 degrees instead of 45, so the arrow would leap in the middle of the opening. The arrow has to follow the running transition and fall back to State only when nothing runs, which is the case for SetState.

The end of the Close clip is the delicate spot. Today the object is deactivated there, then the item visuals are synced, then the callback runs. When an Open waits, deactivating would be wrong: a coroutine needs an active object, and disabling the component most likely snaps the dropdown closed and would throw the waiting request away. So the object stays active in that case only. The closing callback still runs, because the closing did complete. Without a waiting request the order is the same as now.

Callbacks may call back into the dropdown, for example closing it from the finish callback of Open. The present code allows that by clearing its flag before calling _finished, and I keep the property by clearing the running transition first. A call from inside the callback then starts directly and replaces whatever was waiting. Once the callback returns, the waiting request starts only if nothing else is running and it is still there, so a SetState from the callback cancels it properly.

I mark a transition as running in the first line of the coroutine rather than beside StartCoroutine. Unity runs a coroutine up to its first yield within the call, so the window of two frames is closed. If Unity refuses to start it because a parent object is inactive, the body never runs and nothing is left marked as running. Otherwise every later request would wait for an ending that never comes.

The one-shot handler on m_tweenHeight.onFinished deserves a thought as well. If the tween outlasts its clip, the handler of the finished transition can still fire when the next one has begun, and back-to-back transitions make that more likely. It would push the arrow to the end pose of the new direction too early. The handler therefore leaves the arrow alone when a different transition is running, and still completes it when nothing else is.

SetState keeps its role as the hard stop. It already stops all coroutines and leaves their callbacks uncalled, and it now also forgets the waiting request. UIAssassinRankDisplay uses both SetState and Close, so this must stay immediate. The sound moves along with the start of each animation, so a waiting request is heard when it begins to move. The signatures of Open and Close stay as they are.

A test should pin down a few sequences with recorded callbacks. Close during the Open clip ends closed and inactive, with the opening callback before the closing one. Open during the Close clip ends open and never deactivates the object. Open, Close and Open again plays one clip, runs the first and third callbacks and never the second. The same three should hold when every call falls in a single frame. SetState during a waiting request leaves no later animation, and the arrow angle only rises while the list is opening, even with a Close waiting.

@@ -2,8 +2,10 @@
  * Shows a list of selectable items that opens and closes with an animation clip, a height tween
  * and a rotating arrow. Initialize takes item objects from a pooled cache, fills them from the
  * configuration and subscribes to their clicks; Clear returns them to the pool, and OnItemRelease
- * unsubscribes each one. Open and Close start co_ChangeState, which plays the Open or Close clip
- * and turns the arrow from the tween's progress, while SetState jumps straight to the end pose.
+ * unsubscribes each one. Open and Close request a transition: co_ChangeState plays the Open or
+ * Close clip and turns the arrow from the tween's progress. One transition runs at a time; a
+ * request for the other direction waits for it to end, and only the newest request counts.
+ * SetState drops all transitions and jumps straight to the end pose.
  * Selection is tracked in m_selectedItems, either one item at a time or as toggles when
  * m_selectMultiple is set.
  */
@@ -66,10 +68,15 @@
 		/// </summary>
 		private GameObjectCache m_cache;
 		/// <summary>
-		/// True only while a clip is playing inside co_ChangeState; Open and Close ignore calls
-		/// while it is set.
-		/// </summary>
-		private bool m_inTransition;
+		/// The transition being played, from the start of co_ChangeState until its clip ends; null
+		/// while the dropdown rests.
+		/// </summary>
+		private StateTransition m_running;
+		/// <summary>
+		/// The transition to play once m_running ends, always in the opposite direction; null when
+		/// nothing waits.
+		/// </summary>
+		private StateTransition m_pending;
 
 		/// <summary>
 		/// Items currently selected; in single-select mode clicks leave at most the one last
@@ -80,6 +87,10 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// The state last asked for. It changes as soon as a request is accepted, so while a
+		/// request waits it differs from the direction of the running animation.
+		/// </summary>
 		public UIDropDown.EState State
 		{
 			get;
@@ -139,15 +150,16 @@
 		
 		#endregion
 		/// <summary>
-		/// Jumps to the end of the Open or Close clip without animating. It stops any running
-		/// transition, whose finish callback then never runs, samples the clip at time 1 and sets
-		/// the arrow as at the end of the tween. When closed, the panel alpha is set to 0;
-		/// co_ChangeState sets it back to 1.
+		/// Jumps to the end of the Open or Close clip without animating. It drops the running and
+		/// the waiting transition, whose finish callbacks then never run, samples the clip at time
+		/// 1 and sets the arrow as at the end of the tween. When closed, the panel alpha is set to
+		/// 0; co_ChangeState sets it back to 1.
 		/// </summary>
 		public void SetState(UIDropDown.EState _state)
 		{
-			//Stop inTransition
-			m_inTransition = false;
+			//Drop all transitions
+			m_running = null;
+			m_pending = null;
             StopAllCoroutines();
 
 			State = _state;
@@ -166,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Returns early when already open or while a clip is playing. The object is activated and
-		/// item visuals are synced to m_selectedItems before the clip starts.
+		/// Returns early, without using the callbacks, when already open or already asked to open.
+		/// While the list is closing, the request waits until the Close clip ends.
 		/// </summary>
 		public void Open(Action _finished = null, Action<float> _animationProgress = null)
 		{
@@ -176,45 +188,109 @@
 				return;
 			}
 
-			if(m_inTransition)
-				return;
-
-			State = EState.Opened;
-
-			gameObject.SetActive(true);
-			SetupTween(State);
-			UpdateSelection();
-
-			StartCoroutine(co_ChangeState(k_openTrack, _finished, OnTweening, _animationProgress));
+			RequestTransition(EState.Opened, _finished, _animationProgress);
+		}
+
+		/// <summary>
+		/// Returns early, without using the callbacks, when already closed or already asked to
+		/// close. While the list is opening, the request waits until the Open clip ends.
+		/// </summary>
+		public void Close(Action _finished = null, Action<float> _animationProgress = null)
+		{
+			if (State == EState.Closed)
+			{
+				return;
+			}
+
+			RequestTransition(EState.Closed, _finished, _animationProgress);
+		}
+
+		/// <summary>
+		/// Makes _target the state to end in. The newest request wins: one that still waits is
+		/// replaced or dropped, and the callbacks of a dropped request never run.
+		/// </summary>
+		private void RequestTransition(EState _target, Action _finished, Action<float> _animationProgress)
+		{
+			State = _target;
+
+			if (m_running == null)
+			{
+				// A finish callback can get here while an older request still waits.
+				m_pending = null;
+				StartTransition(new StateTransition(_target, _finished, _animationProgress));
+				return;
+			}
+
+			if (m_running.Target == _target)
+			{
+				// The running clip already leads there, so the waiting reversal is not needed.
+				m_pending = null;
+				m_running.Join(_finished, _animationProgress);
+				return;
+			}
+
+			m_pending = new StateTransition(_target, _finished, _animationProgress);
+		}
+
+		/// <summary>
+		/// Prepares the tween and starts the clip. For opening, the object is activated and item
+		/// visuals are synced to m_selectedItems first.
+		/// </summary>
+		private void StartTransition(StateTransition _transition)
+		{
+			bool opening = _transition.Target == EState.Opened;
+
+			if (opening)
+			{
+				gameObject.SetActive(true);
+			}
+
+			SetupTween(_transition.Target);
+
+			if (opening)
+			{
+				UpdateSelection();
+			}
+
+			StartCoroutine(co_ChangeState(_transition));
 
 			AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_whoosh_small);
 		}
 
-		public void Close(Action _finished = null, Action<float> _animationProgress = null)
-		{
-			if (State == EState.Closed)
-			{
-				return;
-			}
-
-			if(m_inTransition)
-				return;
-
-			State = EState.Closed;
-			SetupTween(State);
-			// The object is deactivated only after the Close clip ends; then item visuals are
-			// synced and the caller's callback runs.
-			StartCoroutine(co_ChangeState(k_closeTrack, () =>
-			{
-				gameObject.SetActive(false);
+		/// <summary>
+		/// Runs when the clip has ended: hides a closed list, calls the finish callbacks and then
+		/// starts the waiting transition, if there still is one.
+		/// </summary>
+		private void FinishTransition(StateTransition _transition)
+		{
+			// Cleared first, so that a finish callback can call Open, Close or SetState.
+			m_running = null;
+
+			if (_transition.Target == EState.Closed)
+			{
+				// With a reopening waiting the object stays active, because OnDisable would snap
+				// to the closed state and drop the request.
+				if (m_pending == null)
+				{
+					gameObject.SetActive(false);
+				}
 				UpdateSelection();
-				if (_finished != null)
-				{
-					_finished();
-				}
-			}, OnTweening, _animationProgress));
-
-			AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_whoosh_small);
+			}
+
+			if (_transition.Finished != null)
+			{
+				_transition.Finished();
+			}
+
+			// The callback may have started another transition or dropped the waiting one.
+			if (m_running != null || m_pending == null)
+			{
+				return;
+			}
+
+			StateTransition next = m_pending;
+			m_pending = null;
+			StartTransition(next);
 		}
 
 		/// <summary>
@@ -231,10 +307,14 @@
 
 		private void OnTweening(float _factor)
 		{
+			// While a request waits, State already names the next direction, so the arrow follows
+			// the running transition.
+			EState target = m_running != null ? m_running.Target : State;
+
 			// Arrow angle in degrees: opening turns it from 0 to 180, and closing turns it from
 			// 180 back to 0. For example, a factor of 0.25 gives 45 when opening and 135 when
 			// closing.
-			float angle = State == EState.Opened ? 180 * _factor : 180 - (180 * _factor);
+			float angle = target == EState.Opened ? 180 * _factor : 180 - (180 * _factor);
 
 			if (m_arrowSprite != null && m_arrowSprite.transform != null)
 			{
@@ -391,12 +471,17 @@
 			}
 		}
 
-		private IEnumerator co_ChangeState(string _clip, Action _finished = null, Action<float> _tweenProgress = null, Action<float> _animationProgress = null)
-		{
+		private IEnumerator co_ChangeState(StateTransition _transition)
+		{
+			// Set here and not by the caller: this runs within StartCoroutine, before the first
+			// wait, and not at all if Unity refuses to start the coroutine on an inactive object.
+			m_running = _transition;
+
+			string clip = _transition.Clip;
 			WaitForEndOfFrame wait = new WaitForEndOfFrame();
 			// The clip is sampled at its first frame, and two end-of-frame waits pass before the
 			// panel is made visible, so it appears already in the clip's start pose.
-			m_animation.SampleAnimation(0f, _clip);
+			m_animation.SampleAnimation(0f, clip);
 
 			yield return wait;
 			yield return wait;
@@ -409,33 +494,30 @@
 			EventDelegate.Add(m_tweenHeight.onFinished, () =>
 			{
 				tweenPlaying = false;
-				if (_tweenProgress != null)
+				// A tween that outlasts its clip must not move the arrow of the next transition.
+				if (m_running == null || m_running == _transition)
 				{
-					_tweenProgress(1);
+					OnTweening(1);
 				}
 			}, true);
 
-			m_inTransition = true;
-			m_animation.Play(_clip);
+			m_animation.Play(clip);
 			
 			// Progress callbacks run once per frame for as long as the clip plays; the animation,
 			// not the height tween, decides when the transition ends.
-			while (m_animation.IsPlaying(_clip))
-			{
-				if (tweenPlaying && _tweenProgress != null)
-					_tweenProgress(m_tweenHeight.tweenFactor);
-
-				if (_animationProgress != null)
-					_animationProgress(m_animation[_clip].normalizedTime);
+			while (m_animation.IsPlaying(clip))
+			{
+				if (tweenPlaying)
+					OnTweening(m_tweenHeight.tweenFactor);
+
+				// Read anew each frame, since a later request can join with its own callback.
+				if (_transition.Progress != null)
+					_transition.Progress(m_animation[clip].normalizedTime);
 
 				yield return wait;
 			}
-			m_inTransition = false;
-
-			if (_finished != null)
-			{
-				_finished();
-			}
+
+			FinishTransition(_transition);
 		}
 		public void Toggle()
 		{
@@ -451,6 +533,54 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+		#region Nested Types
+
+		/// <summary>
+		/// One requested run of the Open or Close clip with the callbacks of its callers.
+		/// </summary>
+		private class StateTransition
+		{
+			public EState Target
+			{
+				get;
+				private set;
+			}
+
+			public Action Finished
+			{
+				get;
+				private set;
+			}
+
+			public Action<float> Progress
+			{
+				get;
+				private set;
+			}
+
+			public string Clip
+			{
+				get { return Target == EState.Opened ? k_openTrack : k_closeTrack; }
+			}
+
+			public StateTransition(EState _target, Action _finished, Action<float> _progress)
+			{
+				Target = _target;
+				Finished = _finished;
+				Progress = _progress;
+			}
+
+			/// <summary>
+			/// Adds the callbacks of a further request for the same direction; either may be null.
+			/// </summary>
+			public void Join(Action _finished, Action<float> _progress)
+			{
+				Finished += _finished;
+				Progress += _progress;
+			}
+		}
+
+		#endregion
 		#region Enums
 
 		public enum EState
